Monster waves resolve their attack points the moment the attack position text is assigned, so a wave row cannot be loaded from the database unless a GamingManager already exists. The resolved vectors also go stale. Spawn vectors are kept after the spawn names change, and a second attack assignment re-adds the earlier points, so there are more vectors than names. Attack points should be resolved on first read, the same way spawn points are. Changing names should give fresh vectors, and there should be a way to make a wave resolve its points again after the level's positions are rebuilt.

At present the two position lists in a wave behave quite differently. The `SpawnPosition` setter only splits the text into `spawnPositionNames`. The lookup through `GamingManager.Instance.AllPositions` waits until `SpawnPositionVector` is first read, and the result is cached in `spawnPositionVectors`. The `AttackPosition` setter splits the text, appends the names to `attackPositionNameList`, and then looks every name up at once. So merely assigning the text needs a live GamingManager with a populated `AllPositions`.

That is the awkward part. Wave rows are loaded in bulk from the database by table, as in `GetManyByTable<MonsterWaves>("1", "1", "0", "MonsterWaves")`. The loader probably fills each property through its setter. Any row with a non-empty attack column therefore fails to load when no scene manager exists, or when the manager exists but has not registered its positions yet. Nothing about holding a wave's data needs the scene. Only turning names into vectors does. That step belongs on read, as it already does for spawn points.

The attack setter has a second defect. It appends the new names and then loops over the whole name list, adding a vector for every name, old and new. Suppose AttackPosition is assigned "P1" and later "P2,P3". `AttackPositionNames` gives three names, P1, P2 and P3. `attackPositionList` holds four vectors, P1, P1, P2 and P3, because the second loop walks all three names again. `AttackPositions` then returns four points against three names, and the index correspondence between the two arrays is lost.

The spawn side has the mirror problem, and the comment in the getter says so openly. The cache is only rebuilt while it is null or empty. Assign SpawnPosition "S1", read `SpawnPositionVector` and get one vector. Then assign "S2,S3". `SpawnPositionNames` now has two entries, but `SpawnPositionVector` still returns the single S1 vector. Nothing ever clears the cache. The same holds when a level is reloaded and the transforms behind `AllPositions` move or are replaced. Every wave keeps the vectors it resolved first.

What I want is one model for both lists. Names are stored when the text is assigned. Vectors are resolved on the first read and cached. Assigning new names drops the cache for that list. A public method drops both caches so the next read resolves again against whatever `AllPositions` holds then. That method is the small new feature. It lets the level code reuse wave objects after rebuilding its positions instead of reloading every row.

For the attack side I replace the `List<Vector3>` with a `Vector3[]` cache that is null until resolved. The setter keeps its current name handling. A null or empty value still leaves the name list alone, and a non-empty value is still appended with `AddRange`. I keep the append because whatever relies on accumulating names across assignments should keep working. The setter then sets the vector cache to null instead of resolving. `AttackPositions` builds the array from the full name list when the cache is null, and that gives exactly one vector per name. With the example above, the new code gives three vectors, P1, P2 and P3, matching the three names. This is a visible change from today's four, and I mean it to be.

`AttackPositions` currently returns `ToArray()` of the list, which is a fresh copy on each call. If I returned the cached array itself, a caller could overwrite an element and corrupt the wave for everyone else. So the getter returns a clone of the cache, and callers keep the copy semantics they have today. `SpawnPositionVector` already returns its cached array directly. I leave that alone, because changing it is not part of this task and callers may rely on the reference.

Both getters need care on failure. Today the spawn getter assigns `spawnPositionVectors` before the loop. If the lookup for the second name throws, the field is left holding an array of length two with a zero in slot two. It passes the `Length <= 0` check, so every later read quietly returns that half-filled array. With lazy attack resolution the same trap would appear there. So both getters fill a local array and store it in the field only after every name has resolved. A failed lookup then leaves the cache empty, and the next read tries again and throws again rather than hiding the problem.

I am keeping the asymmetry over empty names on purpose. In the spawn list an empty name maps to `Vector3.zero`; that is what the Chinese comment there says, and an empty SpawnPosition string yields one empty name. In the attack list an empty entry such as the middle one in "A,,B" still goes straight to the `AllPositions` lookup. That behaviour is unchanged, and only its timing moves to the read. The comment stays with the loop that does the lookup.

The lookup expression is now needed in two getters. I pull it into one small private static helper that takes a name and returns the `position` of the matching entry in `GamingManager.Instance.AllPositions`. That keeps the two getters from drifting apart and leaves a single place where the scene is touched. I considered a shared helper that also builds the whole array. But the empty-name rule differs between the lists, and a flag parameter for that reads worse than two short loops.

Several comments become false and need mending. The header says attack points are resolved when AttackPosition is assigned and that a GamingManager must exist then. It now has to say that both lists are resolved on first read, that the manager only has to exist by the first read, and that reassigning or clearing drops the caches. The spawn getter's note that a new SpawnPosition leaves the old vectors in place is no longer true. The attack setter's note about appending to "both lists" now refers to one list.

There is one consequence callers will notice. An unknown attack name used to throw during assignment, which during a database load meant a failure at load time. Now it throws from the first read of `AttackPositions`. That is the point of the task, but whoever reads the attack points has to expect the lookup error there. A wave with no attack names never touches GamingManager at all. Its loop runs zero times, and it returns an empty array just as the empty list did before.

A test should pin down several behaviours. Assigning a non-empty AttackPosition with no GamingManager must not throw. Two attack assignments must give as many vectors as names, in name order. Reassigning SpawnPosition after a read must change what `SpawnPositionVector` returns. After the positions in `AllPositions` are moved, calling the clear method must make both getters return the new coordinates. Changing an element of the array returned by `AttackPositions` must not change the next read. A lookup that throws must leave both caches empty, so that a retry after registering the missing name succeeds.

@@ -1,9 +1,11 @@
 /*
  * Holds one monster wave row: timing, monster and the named positions used for spawning and
  * attacking. Setting SpawnPosition or AttackPosition splits a comma-separated list of names, and
- * the names are resolved through GamingManager.Instance.AllPositions. Spawn points are resolved on
- * first read and then cached. Attack points are resolved as soon as AttackPosition is assigned, so
- * a GamingManager must already exist at that moment.
+ * the names are resolved through GamingManager.Instance.AllPositions. Spawn and attack points are
+ * both resolved on first read and then cached, so a wave can be created and filled before a
+ * GamingManager exists; the manager only has to exist when the positions are first read.
+ * Assigning new names drops the cache for that list, and ClearResolvedPositions drops both so the
+ * next read resolves the names again against the current AllPositions.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,8 @@
             // "A,B" splits into two names. An empty string gives a single empty name, which
             // SpawnPositionVector maps to Vector3.zero.
             spawnPositionNames = spawnPosition.Split(',');
+            // Vectors resolved from the previous names are stale now.
+            spawnPositionVectors = null;
         }
     }
 
@@ -93,19 +97,21 @@
     {
         get
         {
-            // The cache is built only while it is empty. A new SpawnPosition assigned after the
-            // first read leaves the earlier vectors in place.
+            // The cache is built while it is empty; assigning SpawnPosition or calling
+            // ClearResolvedPositions empties it. The vectors are collected first and stored only
+            // once every name has resolved, so a failed lookup leaves no half-filled cache.
             if (spawnPositionVectors == null || spawnPositionVectors.Length <= 0)
             {
-                spawnPositionVectors = new Vector3[SpawnPositionNames.Length];
-                for (int i = 0; i < spawnPositionVectors.Length; ++i)
+                Vector3[] resolved = new Vector3[SpawnPositionNames.Length];
+                for (int i = 0; i < resolved.Length; ++i)
                 {
                     //如果怪物刷新点为空，重置为零点。
                     if (string.IsNullOrEmpty(spawnPositionNames[i]))
-                        spawnPositionVectors[i] = Vector3.zero;
+                        resolved[i] = Vector3.zero;
                     else
-                        spawnPositionVectors[i] = GamingManager.Instance.AllPositions[spawnPositionNames[i]].position;
+                        resolved[i] = ResolvePosition(spawnPositionNames[i]);
                 }
+                spawnPositionVectors = resolved;
             }            
 
             return spawnPositionVectors;
@@ -130,39 +136,64 @@
 
             if (!string.IsNullOrEmpty(attackPosition))
             {
-                // AddRange appends to the existing lists, so assigning a second value adds
-                // positions rather than replacing them. A null or empty value leaves both lists as
-                // they were.
+                // AddRange appends to the existing list, so assigning a second value adds
+                // positions rather than replacing them. A null or empty value leaves the list as
+                // it was. The names are not looked up here; AttackPositions resolves them on its
+                // next read, so no GamingManager is needed yet.
                 attackPositionNameList.AddRange(attackPosition.Split(','));
-
-                for (int i = 0; i < attackPositionNameList.Count; ++i)
+                attackPositionVectors = null;
+            }            
+        }
+    }
+
+
+    private Vector3[] attackPositionVectors;
+    private List<string> attackPositionNameList = new List<string>();
+    public string[] AttackPositionNames
+    {
+        get
+        {
+            // ToArray returns a copy, so changing the returned array does not alter the wave.
+            return attackPositionNameList.ToArray();
+        }
+    }
+
+    public Vector3[] AttackPositions
+    {
+        get
+        {
+            if (attackPositionVectors == null)
+            {
+                Vector3[] resolved = new Vector3[attackPositionNameList.Count];
+                for (int i = 0; i < resolved.Length; ++i)
                 {
                     // Unlike the spawn points, an empty name here is not mapped to zero; it goes
                     // straight to the AllPositions lookup.
-                    attackPositionList.Add(GamingManager.Instance.AllPositions[attackPositionNameList[i]].position);
+                    resolved[i] = ResolvePosition(attackPositionNameList[i]);
                 }
-            }            
-        }
-    }
-
-
-    private List<Vector3> attackPositionList = new List<Vector3>();
-    private List<string> attackPositionNameList = new List<string>();
-    public string[] AttackPositionNames
-    {
-        get
-        {
-            // ToArray returns a copy, so changing the returned array does not alter the wave.
-            return attackPositionNameList.ToArray();
-        }
-    }
-
-    public Vector3[] AttackPositions
-    {
-        get
-        {
-            return attackPositionList.ToArray();
-        }
+                // Stored only once every name has resolved, so a failed lookup is retried on the
+                // next read instead of leaving a half-filled cache.
+                attackPositionVectors = resolved;
+            }
+
+            // Clone returns a copy, so changing the returned array does not alter the wave.
+            return (Vector3[])attackPositionVectors.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Drops the resolved spawn and attack vectors so the next read resolves the names again.
+    /// Call this after the level's positions have been rebuilt or moved.
+    /// </summary>
+    public void ClearResolvedPositions()
+    {
+        spawnPositionVectors = null;
+        attackPositionVectors = null;
+    }
+
+    private static Vector3 ResolvePosition(string name)
+    {
+        return GamingManager.Instance.AllPositions[name].position;
     }
 
     /// <summary>
